Subscriptions in the local subscription configuration can only be customer-specific or common as a whole, because the special flag and company name come from subscribinfo alone. A single subscription should be able to set its own special flag and company name, falling back to subscribinfo's values otherwise.

When GetRequiredXMLRomote builds each require/sub element, it takes product, version, module and the other fields from the subscription child. The special flag and companyname, however, come from element, the subscribinfo node itself. The existing comment says so: every subscription in the file ends up customer-specific (iscommon 0) or common (iscommon 1) together. So a site that has common subscriptions plus one customized product cannot express that. The data model already allows it, since iscommon and companyname are set per sub element.

I want per-subscription values with the current file-level values as the fallback. That way existing configuration files produce the same requests. Hard-coding a choice of child-only or parent-only would break one of the two cases. So I look the attribute up on the subscription first and on subscribinfo second. The lookup is needed for both special and companyname, so it belongs in a small private helper beside GetCssInstallPath rather than in duplicated inline null checks. The helper is not a web method, so the service contract stays unchanged.

Consider the edge cases. If neither node carries the attribute, GetNamedItem yields null and reading Value throws. Today a missing special on subscribinfo throws the same way, and the outer catch wraps it as before. A customer-specific child under a common subscribinfo must therefore carry its own companyname, or subscribinfo must still have one. A config that already has stray special or companyname attributes on children would now honour them. That is unlikely but worth checking. The comment describing the file-wide behaviour becomes false and must be rewritten.

Here is an example. Take subscribinfo with special="N" and a child with special="Y" companyname="ACME". Today the sub gets companyname "" and iscommon "1". With the lookup it gets companyname "ACME" and iscommon "0". A child without those attributes under subscribinfo special="Y" companyname="ACME" gets companyname "ACME" and iscommon "0", both before and after. Tests should pin down both cases and the mixed file.

@@ -403,6 +403,20 @@
 				throw new Exception("服务异常，请重新安装补丁服务服务端！");
 		}
 
+		/// <summary>
+		/// Reads a subscription attribute from the subscription itself and falls back to the
+		/// subscribinfo node when the subscription does not carry it. Throws if neither has it.
+		/// </summary>
+		private string GetSubscribValue(XmlNode subscrib,XmlNode subscribinfo,string name)
+		{
+			XmlNode attr=subscrib.Attributes.GetNamedItem(name);
+			if(attr==null)
+			{
+				attr=subscribinfo.Attributes.GetNamedItem(name);
+			}
+			return attr.Value.Trim();
+		}
+
 		[WebMethod(Description="获取服务端的所有补丁")]
 		public string GetRequiredXMLRomote(string xmlClient)
 		{
@@ -474,12 +488,13 @@
 							eltSub.SetAttribute("sptype",element.ChildNodes[i].Attributes.GetNamedItem("sptype").Value.Trim());
 							eltSub.SetAttribute("sppriority",element.ChildNodes[i].Attributes.GetNamedItem("sppriority").Value.Trim());
 							//根据该订阅是否是客户订阅区分其补丁请求的属性
-							if(element.Attributes.GetNamedItem("special").Value.Trim().ToUpper() == "Y") //表示客户化订阅 补丁库中对应的字段如下:
+							XmlNode subscrib=element.ChildNodes[i];
+							if(this.GetSubscribValue(subscrib,element,"special").ToUpper() == "Y") //表示客户化订阅 补丁库中对应的字段如下:
 							{
-								// special and companyname are read from subscribinfo itself, not
-								// from each child, so all subscriptions in the file are
-								// customer-specific (iscommon 0) or all common (iscommon 1).
-								eltSub.SetAttribute("companyname",element.Attributes.GetNamedItem("companyname").Value.Trim());
+								// special and companyname are read from the subscription when it
+								// carries them and otherwise from subscribinfo, so one file can mix
+								// customer-specific (iscommon 0) and common (iscommon 1) subscriptions.
+								eltSub.SetAttribute("companyname",this.GetSubscribValue(subscrib,element,"companyname"));
 								eltSub.SetAttribute("iscommon","0");
 							}
 							else
